Updating a variable-length record always looks for the stored record with key values taken from the item being saved. If a key field has changed in that item, the lookup uses the new value, so the stored record is missed, or another record that already has that key is replaced. Services need to be able to supply the record as it was stored alongside its new content, both with an already open file and with just a cabinet number. If that earlier state is null while an item is given, refuse the call with an exception. Existing update calls must behave exactly as they do today.

Update converts the item to the native struct, and that single converted value does two jobs. It is the buffer written to the file, and it is also what GetParamkeys reads to build the values that GetEqual searches for. As long as no field of key number cle has changed, the two jobs agree. Once one of those fields changes, they need different data: the buffer must hold the new value and the search must use the old one.

Take a record stored under code A12 on key 0, which a service wants to save as B07. Today the keys come from the converted item, so GetEqual searches for B07. If no record has that code, the lookup does not return Ok, the update is never attempted and A12 stays as it was. If B07 does exist, the position lands on that other record, and the Update operation writes the item over it while A12 remains. The second outcome is worse, because the method can return true after replacing the wrong record.

With the earlier state supplied, the same case searches for A12, positions on it, and then sends the buffer carrying B07 with the Update operation. If the earlier state and the item share the same key values, say A12 in both, the search still uses A12 and only the content differs. So a service can pass both objects all the time, without first checking whether a key field moved.

A service could remove the old item and add the new one instead, but that is two separate operations. If the insert fails after the delete succeeds, the record is lost. Letting Update position on the old key and write once avoids that gap, and it uses the GetEqual then Update sequence that is already here. Asking for raw key values is another option, but services would then have to know how each key is built, including the alternate form used on retry. Passing an entity leaves that work with GetParamkeys.

The retry needs the same care as the first lookup. When GetEqual answers KeyOrPositionIsInvalid, the keys are rebuilt with the third argument set to false, and today they are rebuilt from the converted item. If I changed only the first call, the A12 case would go back to searching for B07 as soon as the first key form was rejected, and the original fault would return on exactly the files that need the alternate form. Both calls therefore read from one local that holds the record used for locating.

I also keep passing the values that found the record to the Update operation itself, in the same argument position as now. The new key value travels in the struct buffer, so nothing has to be rebuilt between the lookup and the write. Whether a file accepts a changed key depends on how that key is declared, and a refusal should come back as a status other than Ok, which probably ends in the usual logged error and a false return. I don't try to work around that.

Null needs a decision. If the item is given but its earlier state is null, falling back to the item would bring back the behaviour the caller is trying to avoid, and converting null might produce empty key values that match some unrelated record. I throw ArgumentNullException in that case. When both references are the same object, including both null, the check is skipped and the already converted value is used, so a call that supplies only an item goes through one conversion as before and meets no new exception.

The existing signatures stay, with their optional arguments, and hand over to the new forms by passing the item twice. The agenda service calls Update with the day, a size, key 0 and a cabinet, and the second client service passes an item, length, key and cabinet. Those arguments still bind to the same method, because the third argument of that call is an integer and the second is an integer too, not an entity. Neither service has to change to keep its current result.

The cabinet form needs the same addition as the open-file form, because services usually work from a cabinet number. It opens the file, passes the earlier state through and leaves the finally block in charge of closing. A null earlier state is detected inside the open-file form, after opening, so the file is still closed on the way out. The opening comment also needs a mention that the lookup may use an earlier state.

Tests should start with a record at A12 saved as B07: afterwards only B07 should be found, on a file whose key may change. A second case should have B07 already present and confirm that this other record is not the one replaced. A third should force KeyOrPositionIsInvalid on the first lookup and check that the second still asks for A12. Two more should cover the null earlier state and the item-only call, the latter searching with the item's own key as it does today.

@@ -5,7 +5,8 @@
  * without a file argument open the cabinet's file, delegate to the overload that takes an open
  * file, and close it in finally. Update and Remove first position on the record with GetEqual and
  * retry once with differently built keys when the key is reported invalid. Only then do they apply
- * the update or delete.
+ * the update or delete. Update can also be given the record as it was stored, so that it is found
+ * under its old key values when the item to write carries new ones.
  */
 using CaldelixNetLib.Btrieve;
 using CaldelixNetLib.Converter;
@@ -90,12 +91,40 @@
         /// <returns>true si ok sinon false</returns>
         protected bool Update(ICaldelixFileBase fileCaldelix, T item, int length, int cle = 0)
         {
+            // Without an earlier state, the item itself supplies the key values.
+            return Update(fileCaldelix, item, item, length, cle);
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour un objet dont les champs de la clé ont pu changer
+        /// </summary>
+        /// <param name="fileCaldelix">Fichier à ouvrir</param>
+        /// <param name="original">Item tel qu'il est enregistré, utilisé pour retrouver l'enregistrement</param>
+        /// <param name="item">Item à écrire à la place de l'enregistrement trouvé</param>
+        /// <param name="length">Longueur de l'enregistrement</param>
+        /// <param name="cle">Index de la clé</param>
+        /// <returns>true si ok sinon false</returns>
+        protected bool Update(ICaldelixFileBase fileCaldelix, T original, T item, int length, int cle = 0)
+        {
             var result = typeof(CaldelixHelper).GetMethod(nameof(CaldelixHelper.ConversionNetToCaldelix))
                                   .MakeGenericMethod(typeof(T), BtrieveStructType)
                                   .Invoke(null, new object[] { item });
-            // Builds the values of key number cle from the converted record; these values locate
-            // the stored record that will be replaced.
-            var keys = GetParamkeys(result, cle);
+            // The record used for locating is the converted item, unless a distinct original is
+            // given. A null original is refused: falling back to item could hit another record.
+            object locator = result;
+            if (!object.ReferenceEquals(original, item))
+            {
+                if (original == null)
+                    throw new ArgumentNullException(nameof(original));
+
+                locator = typeof(CaldelixHelper).GetMethod(nameof(CaldelixHelper.ConversionNetToCaldelix))
+                                  .MakeGenericMethod(typeof(T), BtrieveStructType)
+                                  .Invoke(null, new object[] { original });
+            }
+
+            // Builds the values of key number cle from that record; these values locate the
+            // stored record that will be replaced.
+            var keys = GetParamkeys(locator, cle);
             
             MethodInfo caldelixMethod = typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new Type[] { typeof(CaldelixOperationEnum), typeof(int), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) });
             // GetEqual reads into a fresh struct instance with a 32768-byte buffer length.
@@ -104,15 +133,16 @@
             var caldelixEnum = (CaldelixErrorEnum)caldelixMethod.Invoke(fileCaldelix, new object[] { CaldelixOperationEnum.GetEqual, cle, 32768, Activator.CreateInstance(BtrieveStructType), new object[] { keys } });
 
             // When the first key form is rejected, the keys are rebuilt with GetParamkeys' third
-            // argument set to false and the lookup is tried once more.
+            // argument set to false, from the same record, and the lookup is tried once more.
             if (caldelixEnum == CaldelixErrorEnum.KeyOrPositionIsInvalid)
             {
-                keys = GetParamkeys(result, cle, false);
+                keys = GetParamkeys(locator, cle, false);
                 caldelixEnum = (CaldelixErrorEnum)caldelixMethod.Invoke(fileCaldelix, new object[] { CaldelixOperationEnum.GetEqual, cle, 32768, Activator.CreateInstance(BtrieveStructType), new object[] { keys } });
             }
 
             // The update applies to the record GetEqual just positioned on and writes length bytes
-            // of the converted item under the same key number.
+            // of the converted item under the same key number. keys still holds the values that
+            // found the record; new key values travel in result.
             if (caldelixEnum == CaldelixErrorEnum.Ok)
             {
                 caldelixEnum = (CaldelixErrorEnum)caldelixMethod.Invoke(fileCaldelix, new object[] { CaldelixOperationEnum.Update, cle, length, result, new object[] { keys } });
@@ -136,12 +166,26 @@
         /// <returns>true si ok sinon false</returns>
         protected bool Update(T item, int length, int cle = 0, int cabinet = 0)
         {
+            return Update(item, item, length, cle, cabinet);
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour un objet dont les champs de la clé ont pu changer
+        /// </summary>
+        /// <param name="original">Item tel qu'il est enregistré, utilisé pour retrouver l'enregistrement</param>
+        /// <param name="item">Item à écrire à la place de l'enregistrement trouvé</param>
+        /// <param name="length">Longueur de l'enregistrement</param>
+        /// <param name="cle">Index de la clé</param>
+        /// <param name="cabinet">Numéro du cabinet associé</param>
+        /// <returns>true si ok sinon false</returns>
+        protected bool Update(T original, T item, int length, int cle = 0, int cabinet = 0)
+        {
             ICaldelixFileBase fileCaldelix = null;
             try
             {
                 fileCaldelix = CreateOpenCaldelixFile(cabinet);
 
-                return Update(fileCaldelix, item, length, cle);
+                return Update(fileCaldelix, original, item, length, cle);
             }
             catch (Exception ex)
             {
